The group parameter dialog can only be used with the mouse: a group is chosen by double-clicking the grid, and going back with 0 needs the toolbar button. We want it to work from the keyboard too. With the grid focused, typing a group number should move to that group, Enter should choose the current group and Backspace should do what the toolbar button does. The dialog should open with the grid focused on group 1, and the current group's heading should stand out. The number reported, by mouse or key, must always match the column's heading, even if columns have been reordered.

SelectedGroupNumber is raised from exactly two handlers here, FlexGrid_DoubleClick and PrevNoButton_Click. The first reports a group between 1 and 32, the second reports 0. Nothing in these handlers responds to a key, so somebody who reaches the right column with the arrow keys still has to pick up the mouse to choose it. With up to 32 groups side by side, that is also a lot of scrolling for an operator who already knows the number.

Before I add a second way to choose a group, I want one definition of which group a column stands for. At present there are two. The heading is built from DataIndex plus one, while the double-click handler computes the current column position minus the fixed columns plus one. These agree only as long as the columns sit in DataIndex order directly after the fixed ones.

A concrete case shows the split. With one fixed column and the cursor in column 3, whose DataIndex is 2, the heading number is 3 and the handler gives 3 - 1 + 1 = 3. If a column with DataIndex 4 has been moved to position 2, its heading still carries 5, but the handler reports 2. AllowDragging is copied from column to column, so whether reordering is really possible probably depends on the designer settings. I would rather not have a typed 5 land on the heading 5 and then report 2.

So a small helper turns a Column into its group number, both heading assignments use it, and the current group is read through the same helper. In the ordinary layout the double-click result stays as it is: column 3 with DataIndex 2 still gives 3. In the reordered case it now gives 5, which is the intended difference. The fallback to 1 for anything outside 1 to 32 remains, and a column with DataIndex -1 yields 0 and so falls into it.

For the keys themselves I choose ProcessCmdKey on the form over a KeyDown handler on the grid. It runs before the grid interprets the key, so Enter cannot first move the cursor down a row and then report the choice. It also means a digit that is handled here never reaches the grid as a character. KeyPreview would be a third option, but it adds a form setting without giving that certainty about Enter.

The keys must not be taken from anything else on the form. The override therefore acts only when flexGrid.Focused is true. That property is false when a child control has the focus, so a cell editor, should one ever be open, keeps its digits and its Backspace. Comparing the whole keyData value also leaves combinations such as Ctrl+Enter to the base implementation.

Because the keys depend on focus, the dialog has to start in a usable state. After the grid is filled, it becomes the active control and the cursor goes to group 1. Without that, Enter right after opening would depend on wherever the grid happened to place its cursor. Starting on the first group also matches the number that the double-click handler already falls back to.

Typing two-digit numbers needs a rule. I move on every digit and let a second digit within a second extend the number, so 1 goes to group 1 and a quick 2 after it goes to group 12. If the extended number has no column, the latest digit starts afresh: 3 followed by 5 would be 35, which is beyond 32, so the cursor goes to group 5. A leading 0 moves nothing, while 1 then 0 reaches group 10. Any other key ends the number being typed.

I prefer this over collecting digits and waiting for Enter, since the user sees the target column before confirming. A Timer would also work for the pause, but it would need stopping and disposing with the form. Comparing Environment.TickCount values is enough, and an unchecked subtraction stays right when the counter wraps around.

Key repeat deserves care. If a caller opens the dialog on Enter and the key is held a moment too long, the repeats could arrive here and choose group 1 at once. Bit 30 of LParam says that the key was already down, so repeats of the handled keys are swallowed. This also prevents a held 1 from wandering between group 1 and group 11.

The user must be able to tell which group Enter will choose, and I do not want to depend on the grid's highlight settings for that. The heading of the current group becomes bold, and the heading's earlier style is kept and put back when the cursor leaves. I remember the Column object and not its index, so a moved column still gets its own heading restored. If there is no fixed row there is no heading, and the marking does nothing. A cursor in a non-group column marks nothing either.

Moving to a group looks the column up by its group number and skips hidden columns, because a cursor the user cannot see is worse than no move. The current row is kept, so somebody comparing one parameter across groups stays on that row. Only when the cursor sits above the first scrollable row is it brought down to it. Showing the cell explicitly makes sure a far group such as 30 scrolls into view.

For callers the contract holds. PatternPanel code subscribes to SelectedGroupNumber and reads GroupNo; the event keeps its signature, 0 still means the toolbar action, and GroupNo still returns 0. What they can notice is that the event may now come from a key press, and that the number follows the heading when columns are out of order. I raise it as the last action of each path, since a subscriber may well close the dialog in response.

A test should pin down the number first: position 3 with DataIndex 2 reports 3, and DataIndex 4 at position 2 reports 5 by both double-click and Enter. Then the typing: 1 and 2 in quick succession end at 12, the same digits with more than a second between them end at 2, and 3 then 5 end at 5. Backspace should report 0 once however long it is held. Finally, the bold heading should follow the cursor, with only one heading marked at a time.

@@ -6,9 +6,12 @@
  * reference code is built from the row's base code and the column's DataIndex. Each column's
  * time-signal number is then resolved to ON/OFF hour and minute records and written into the two
  * rows below it. Double-clicking the grid raises SelectedGroupNumber with a group number from 1 to
- * 32, and the toolbar button raises it with 0.
+ * 32, and the toolbar button raises it with 0. While the grid has the focus the same can be done by
+ * keyboard: typed digits move to a group, Enter chooses the current group and Backspace acts as the
+ * toolbar button. The heading of the current group is shown in bold.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -21,6 +24,33 @@
 {
     public partial class GroupParameterDialog : Form
     {
+        private const int FirstGroupNo = 1;
+        private const int LastGroupNo = 32;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two digits of one typed group number.
+        /// </summary>
+        private const int DigitTimeout = 1000;
+
+        /// <summary>
+        /// Group number typed so far, or 0 when no number is being typed.
+        /// </summary>
+        private int _typedGroupNo;
+
+        /// <summary>
+        /// Environment.TickCount at the last typed digit.
+        /// </summary>
+        private int _typedAt;
+
+        /// <summary>
+        /// Column whose heading is marked as the current group, with the style its heading had
+        /// before.
+        /// </summary>
+        private Column _markedColumn;
+        private CellStyle _markedColumnStyle;
+
+        private CellStyle _currentGroupStyle;
+
         public int GroupNo
         {
             get { return 0; }
@@ -33,8 +63,8 @@
         private GroupParameter _parameter;
 
         /// <summary>
-        /// Carries a group number taken from the clicked column, or 0 when the toolbar button is
-        /// pressed.
+        /// Carries the group number in the heading of the current column when the grid is
+        /// double-clicked or Enter is pressed, or 0 for the toolbar button and Backspace.
         /// </summary>
         public event EventHandler<EventArgs<int>> SelectedGroupNumber;
 
@@ -68,6 +98,82 @@
             }
 
             this.InitializeGrid(_parameter);
+            this.InitializeGroupSelection();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Focused is false while a child such as a cell editor has the focus, so keys typed
+            // there or in other controls keep their usual meaning.
+            if (!this.flexGrid.Focused)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int digit = GetDigit(keyData);
+
+            if ((digit < 0) && (keyData != Keys.Enter) && (keyData != Keys.Back))
+            {
+                _typedGroupNo = 0;
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down. Repeats are swallowed, so an Enter still
+            // held from opening the dialog does not choose a group.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+            {
+                return true;
+            }
+
+            if (0 <= digit)
+            {
+                this.TypeDigit(digit);
+                return true;
+            }
+
+            _typedGroupNo = 0;
+            this.RaiseSelectedGroupNumber(
+                (keyData == Keys.Enter) ? this.GetCurrentGroupNo() : 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the digit of an unmodified number key, or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Keys keyData)
+        {
+            if ((Keys.D0 <= keyData) && (keyData <= Keys.D9))
+            {
+                return keyData - Keys.D0;
+            }
+
+            if ((Keys.NumPad0 <= keyData) && (keyData <= Keys.NumPad9))
+            {
+                return keyData - Keys.NumPad0;
+            }
+
+            return -1;
+        }
+
+        private void TypeDigit(int digit)
+        {
+            int now = Environment.TickCount;
+            int typed = digit;
+
+            if (unchecked(now - _typedAt) <= DigitTimeout)
+            {
+                typed += _typedGroupNo * 10;
+            }
+
+            // 1 then 2 gives group 12; 3 then 5 has no group 35, so the 5 starts a new number.
+            if (!this.MoveToGroup(typed))
+            {
+                typed = digit;
+                this.MoveToGroup(typed);
+            }
+
+            _typedGroupNo = typed;
+            _typedAt = now;
         }
 
         private void InitializeGrid(GroupParameter parameter)
@@ -94,11 +200,11 @@
                     {
                         orig = col;
                         captionBase = col.Caption;
-                        col.Caption = string.Format(captionBase, col.DataIndex+1);
+                        col.Caption = string.Format(captionBase, GetGroupNo(col));
                     }
                     else
                     {
-                        col.Caption = string.Format(captionBase, col.DataIndex+1);
+                        col.Caption = string.Format(captionBase, GetGroupNo(col));
                         col.AllowDragging = orig.AllowDragging;
                         col.AllowEditing = orig.AllowEditing;
                         col.AllowSorting = orig.AllowSorting;
@@ -110,6 +216,54 @@
             }
         }
 
+
+        private void InitializeGroupSelection()
+        {
+            var flex = this.flexGrid;
+
+            _currentGroupStyle = flex.Styles.Add("CurrentGroup");
+            _currentGroupStyle.Font = new Font(flex.Styles.Fixed.Font, FontStyle.Bold);
+
+            flex.AfterRowColChange += this.FlexGrid_AfterRowColChange;
+
+            this.ActiveControl = flex;
+            this.MoveToGroup(FirstGroupNo);
+
+            // The cursor may have been on that cell already, in which case no event is raised.
+            this.MarkCurrentGroup();
+        }
+
+        private void FlexGrid_AfterRowColChange(object sender, RangeEventArgs e)
+        {
+            this.MarkCurrentGroup();
+        }
+
+        private void MarkCurrentGroup()
+        {
+            var flex = this.flexGrid;
+
+            // Without a fixed row there is no heading to mark.
+            if (flex.Rows.Fixed < 1)
+            {
+                return;
+            }
+
+            if (_markedColumn != null)
+            {
+                flex.SetCellStyle(0, _markedColumn.Index, _markedColumnStyle);
+                _markedColumn = null;
+            }
+
+            int index = flex.Col;
+            if ((index < 0) || (flex.Cols[index].DataIndex < 0))
+            {
+                return;
+            }
+
+            _markedColumn = flex.Cols[index];
+            _markedColumnStyle = flex.GetCellStyle(0, index);
+            flex.SetCellStyle(0, index, _currentGroupStyle);
+        }
 
         private void InitializeGroupGrid(GroupParameter parameter)
         {
@@ -216,24 +370,69 @@
         }
 
 
+        /// <summary>
+        /// Returns the 1-based group number shown in the heading of a group column.
+        /// </summary>
+        private static int GetGroupNo(Column col)
+        {
+            return col.DataIndex + 1;
+        }
+
+        private int GetCurrentGroupNo()
+        {
+            // Uses the number in the heading, not the column position, so it stays right when
+            // columns are reordered. Values outside 1..32 fall back to 1.
+            int index = this.flexGrid.Col;
+            int v = (index < 0) ? 0 : GetGroupNo(this.flexGrid.Cols[index]);
+
+            if ((v < FirstGroupNo) || (LastGroupNo < v))
+            {
+                v = FirstGroupNo;
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the column of a group, keeping the current row. Returns false and
+        /// leaves the cursor alone when no visible column shows that group.
+        /// </summary>
+        private bool MoveToGroup(int groupNo)
+        {
+            if ((groupNo < FirstGroupNo) || (LastGroupNo < groupNo))
+            {
+                return false;
+            }
+
+            var flex = this.flexGrid;
+
+            foreach (Column col in flex.Cols)
+            {
+                if (col.Visible && (GetGroupNo(col) == groupNo))
+                {
+                    int row = Math.Max(flex.Row, flex.Rows.Fixed);
+                    flex.Select(row, col.Index);
+                    flex.ShowCell(row, col.Index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RaiseSelectedGroupNumber(int groupNo)
+        {
+            SelectedGroupNumber?.Invoke(this, new EventArgs<int>(groupNo));
+        }
+
         private void FlexGrid_DoubleClick(object sender, EventArgs e)
         {
-            // Turns the current column into a 1-based group number by skipping fixed columns; with
-            // one fixed column, column 3 gives 3. Values outside 1..32 fall back to 1.
-            int v = this.flexGrid.Col - this.flexGrid.Cols.Fixed + 1;
-
-            if ((v < 1) || (32 < v))
-            {
-                v = 1;
-            }
-
-            SelectedGroupNumber?.Invoke(this, new EventArgs<int>(v));
+            this.RaiseSelectedGroupNumber(this.GetCurrentGroupNo());
         }
 
         private void PrevNoButton_Click(object sender, EventArgs e)
         {
-            int v = 0;
-            SelectedGroupNumber?.Invoke(this, new EventArgs<int>(v));
+            this.RaiseSelectedGroupNumber(0);
         }
     }
 }
